When the key for the current authentication mode is missing, the delete dialog offers the settings form. Even if the user enters the key there, the dialog then stops without deleting, and the user has to press OK a second time. After the settings form closes, the dialog should check the key again and go ahead with the deletion if the key is now present.

Today okButton_Click switches on _exchangeSettings.Mode. For Classic it tests IsClassicKeyExist, and for Light it tests IsLightKeyExist. When the key is missing it shows the Resources.SKeys message box. If the user answers OK, it opens SettingsForm with 1 or 2. After that it returns unconditionally, and a comment states this plainly: the user must press OK again. So a user who goes into the settings and saves the key is left looking at an unchanged dialog with nothing deleted. That is an extra click for no reason, and it is easy to read as "the delete failed".

The fix is to test the key a second time once SettingsForm closes, and fall through to the worker start if it now passes. The key test is the same test the switch already does, just run twice. So I am pulling it into a small private helper that returns the existing key flag for the current mode. The helper also throws the same NotSupportedException for an unknown mode. It reads Mode again on each call, so if the settings form probably lets the user switch modes, the second check follows whatever mode is now active. I considered simply calling okButton_Click recursively after the settings form. That would show the message box again when the key is still missing, which turns a cancel into a nag loop. A plain recheck that stops quietly is better. The two nearly identical case blocks also collapse into one path. The only per-mode difference left is the page number handed to SettingsForm, still 1 for Classic and 2 for Light.

Behaviour that stays the same: an unknown mode still throws before any message box appears. Answering Cancel in the message box still returns without opening settings or starting work. If the key is still missing after the settings form closes, the dialog returns exactly as it does today, with okButton enabled and no worker running. The worker start code is untouched, including disabling okButton to guard RunWorkerAsync. The header comment says the dialog "offers the settings form and stops", which becomes false, so I am rewording it. The comment about having to press OK again goes away.

Take an example. The mode is Classic, IsClassicKeyExist is false, and the box shows 42. The user clicks OK in the message box and saves a key in settings. Today the click ends there and no delete happens. With the change, the helper returns true on the second check, so the timer starts, okButton is disabled, and RunWorkerAsync receives an array holding 42. In the same setup, if the user closes settings without a key, both versions return with nothing started.

A test should cover both outcomes: that a key saved in the settings form leads straight to DeleteBidAccessor.Do with the parsed id, and that a settings form closed without a key leaves the worker idle and OK enabled.

@@ -1,7 +1,8 @@
 /*
  * Dialog that deletes one bid, whose id is shown in a read-only box. OK first checks that a key
  * exists for the current authentication mode. If the key is missing, it offers the settings form
- * and stops. Otherwise it starts a background worker that calls DeleteBidAccessor.Do with the id,
+ * and checks again once that form closes, stopping only if the key is still missing. Once a key
+ * exists it starts a background worker that calls DeleteBidAccessor.Do with the id,
  * while a timer loops the progress bar. On completion the UI is restored, and the dialog either
  * reports the error or closes with OK.
  */
@@ -131,6 +132,24 @@
 			this.nTextBox.Text = id.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether a key exists for the mode currently selected in _exchangeSettings.
+		/// </summary>
+		private bool IsKeyExistForMode()
+		{
+			switch (_exchangeSettings.Mode)
+			{
+				case ExchangeSettings.AuthenticationMode.Classic:
+					return _exchangeSettings.IsClassicKeyExist;
+
+				case ExchangeSettings.AuthenticationMode.Light:
+					return _exchangeSettings.IsLightKeyExist;
+
+				default:
+					throw new NotSupportedException("_exchangeSettings.Mode == " + _exchangeSettings.Mode);
+			}
+		}
+
 		#region Controls' Handlers
 
 		/// <summary>
@@ -154,38 +173,20 @@
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			switch (_exchangeSettings.Mode)
-			{
-				case ExchangeSettings.AuthenticationMode.Classic:
-
-					if (!_exchangeSettings.IsClassicKeyExist)
-					{
-						if (DialogResult.OK == MessageBox.Show(this, Resources.SKeys, Resources.Msg, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
-						{
-							using (SettingsForm settingsForm = new SettingsForm(_securitySettings, _exchangeSettings, 1))
-								settingsForm.ShowDialog(this);
-						}
-						// Returns without deleting even after the settings form closes, so the
-						// user must press OK again.
-						return;
-					}
-					break;
-
-				case ExchangeSettings.AuthenticationMode.Light:
-
-					if (!_exchangeSettings.IsLightKeyExist)
-					{
-						if (DialogResult.OK == MessageBox.Show(this, Resources.SKeys, Resources.Msg, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
-						{
-							using (SettingsForm settingsForm = new SettingsForm(_securitySettings, _exchangeSettings, 2))
-								settingsForm.ShowDialog(this);
-						}
-						return;
-					}
-					break;
-
-				default:
-					throw new NotSupportedException("_exchangeSettings.Mode == " + _exchangeSettings.Mode);
+			if (!IsKeyExistForMode())
+			{
+				if (DialogResult.OK != MessageBox.Show(this, Resources.SKeys, Resources.Msg, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+					return;
+
+				int settingsPage = (ExchangeSettings.AuthenticationMode.Light == _exchangeSettings.Mode) ? 2 : 1;
+
+				using (SettingsForm settingsForm = new SettingsForm(_securitySettings, _exchangeSettings, settingsPage))
+					settingsForm.ShowDialog(this);
+
+				// The key may have been entered in the settings form, so check again and go on
+				// deleting without a second click; stop only if it is still missing.
+				if (!IsKeyExistForMode())
+					return;
 			}
 
 			// Disabling OK keeps a second click from calling RunWorkerAsync while the worker is
